The WebDAV short description carries a line break, so it always takes up two lines. That suits a roomy tile but not a place with space for only one line, such as a menu entry or a table cell. Offer the same localized text in a one-line form as well, also when a translation breaks its lines differently. The existing two-line text must stay as it is.

The default of lsWebDAV_UI_DescriptionShort is "WebDAV\n(Public or Private)", and the comment above it says that the newline splits the text over two lines. The layout is therefore baked into the string. WebDAVDestination returns this field directly as its short description, so code that needs one line has to clean up the text itself or accept a break in the wrong place.

I don't want to take the newline out of the field. Whatever shows the short description today probably relies on the break to fit its space, and existing translations may contain it too. A further LocalizedSetting field with its own one-line wording is the other obvious route, but it would give translators a second copy of the same words to keep in step, and it would appear in English until each language caught up. Deriving the one-line form from the field avoids both problems, so I add a property, WebDAV_UI_DescriptionShortSingleLine, which reads the field on each access and joins its lines. Reading a static property also runs the static constructor first, so the property works from the loaded value just as the field's readers do.

The joining needs a little more care than replacing "\n" with a space. The loaded text can come from a translator, who may use "\r\n", leave spaces around the break or insert an empty line. I split on both characters, trim each piece, skip the empty ones and put a single space between the rest. The default then gives "WebDAV (Public or Private)", where today the only available form is "WebDAV\n(Public or Private)". A translation loaded as "WebDAV \r\n(Privat)" gives "WebDAV (Privat)", whereas a plain replacement of "\n" would leave the carriage return inside it. Text without any break comes back with only its outer whitespace trimmed, and spaces within a line are left alone.

The property has no LocalizedSetting attribute and no ls prefix, because it is not a text to translate. LocalizedSettings.Load probably goes by the attribute, so it should ignore the new member, though that is worth checking. The joining assumes that the load leaves a real string in the field, which is probably the case since the field starts with a default. A space between the pieces is a slight compromise for languages that don't separate words with spaces, but before a bracketed remark it still reads acceptably. The comment on the field claims two lines wherever the text is shown, so I narrow it to this field and point to the one-line form.

A test should pin the default result, and then set the field to values with "\r\n", padded breaks and a blank line in the middle, expecting single spaces each time. It should also check that reading the property leaves lsWebDAV_UI_DescriptionShort with its newline, since that is what the destination goes on returning.

@@ -35,11 +35,20 @@
         [LocalizedSetting]
         internal static string lsWebDAV_UI_Name = "WebDAV container";
         /// <summary>
-        /// The embedded newline splits this short description over two lines wherever the text is
-        /// shown.
+        /// The embedded newline splits this short description over two lines wherever this field is
+        /// shown as it stands. Use <see cref="WebDAV_UI_DescriptionShortSingleLine"/> where only
+        /// one line fits.
         /// </summary>
         [LocalizedSetting]
         internal static string lsWebDAV_UI_DescriptionShort = "WebDAV\n(Public or Private)";
+        /// <summary>
+        /// The localized short description on one line. It is derived from
+        /// <see cref="lsWebDAV_UI_DescriptionShort"/>, so it needs no translation of its own.
+        /// </summary>
+        internal static string WebDAV_UI_DescriptionShortSingleLine
+        {
+            get { return JoinLines(lsWebDAV_UI_DescriptionShort); }
+        }
         [LocalizedSetting]
         internal static string lsWebDAV_UI_DescriptionLong = "WebDAV container";
 
@@ -65,5 +74,25 @@
         {
             LocalizedSettings.Load(typeof(CloudDestinationStrings));
         }
+
+        /// <summary>
+        /// Puts the lines of a text on one line, separated by single spaces. Translations may use
+        /// either line ending and may pad the break, so each line is trimmed and blank ones are
+        /// skipped.
+        /// </summary>
+        private static string JoinLines(string text)
+        {
+            string joined = "";
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                string part = line.Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                joined = joined.Length == 0 ? part : joined + " " + part;
+            }
+            return joined;
+        }
     }
 }
